The command loop dies on the first malformed line. A bare `click`, `look 1 2`, `wait abc`, `key Foo`, or a blank string passed to `Run` throws an exception instead of answering. An exception escaping `Run` ends the whole session, so one typo loses the game state. `key` also accepts any number, including ones that are no key at all.

Each malformed command should get a short reply and leave the game untouched, with no frame run. Well-formed commands and their output must stay exactly as they are today.

`Run` splits the line on spaces and then indexes the words without checking how many there are. The first thing it does is `switch (w[0])`. `Main` skips blank lines before calling `Run`, but the test helper calls `Program.Run(c)` directly for each command, so an empty or all-space string gives an empty array and an `IndexOutOfRangeException`. The same thing happens inside the cases. `click` reads `w[1]`, `key` reads `w[1]`, `look` reads `w[1]` to `w[3]`, and `wait` reads `w[1]`, and none of them checks the length first. On top of that, `Number` calls `float.Parse`, which throws `FormatException` on text like "abc". `Enum.Parse` throws `ArgumentException` on a name that is no `KeyCode`. Nothing in `Main` catches any of these, so one bad line ends the process.

Take two examples. Today `look 1 2` fails with an index exception on `w[3]`, and `wait abc` fails with a `FormatException`. In both cases the program exits and the scene is lost. After the fix, `look 1 2` returns "usage: look X Y Z" and `wait abc` returns "usage: wait SECONDS". No frame runs in either case, so the screen stays as it was. A well-formed `look 0 1 5` still turns the camera, runs one frame and returns `Screen()`, exactly as now.

One option is to wrap the body of `Run`, or the loop in `Main`, in a try/catch. I don't want that. A catch-all would also swallow real exceptions raised by game code during `RunFrame`, and those are exactly what the tests need to surface. It would also be unclear whether a frame had already run when the error came. Checking the input up front keeps the rule simple: a command is either understood and run, or rejected before anything happens.

The checks follow what each command needs. The switch becomes `w.Length == 0 ? "" : w[0]`, so an empty line falls into the existing `default` and gets the usage text it already prints. `click`, `key` and `wait` each need at least two words, and `look` needs four. Extra trailing words stay ignored as they are today, because tightening that would reject lines that work now.

For numbers I replace `Number` with a `TryNumber` that uses `float.TryParse`. It keeps the invariant culture and the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every string that parsed before still gives the same value. It also rejects NaN and infinities. `float.Parse` accepted "NaN" and "Infinity" in the invariant culture. A NaN target fed to `LookAt` poisons the camera rotation. For `wait`, an infinite duration goes through `Mathf.RoundToInt(seconds * 60)` to an integer that makes no sense. Nothing useful ever needs those values, so they get the usage reply like any other bad number.

For keys I switch to the generic `System.Enum.TryParse` with `ignoreCase` true, which matches the case-insensitive parse used now. I also add `System.Enum.IsDefined`. `Enum.Parse` quietly accepts any integer string, so `key 999` would today press a `KeyCode` value that names nothing. With the check, numbers that are defined key codes still work, names work in any case as before, and anything else returns "no such key". That mirrors the existing "no such button" reply.

The reply texts are new strings only on paths that used to throw. "no such button", the usage line in `default`, and "The game has quit." stay word for word. The locals `key`, `x`, `y`, `z` and `seconds` live in the switch block alongside `button`. Their names don't clash, so C# scoping is fine. The summary comment at the top lists the commands, and I add a sentence saying malformed commands are answered and run no frame, so the comment describes the new behaviour.

Callers keep what they get. `Program.Start`, `Program.Screen` and `Program.Run` keep their signatures, and every command that worked before takes the same path. The assertion on "Time until failure: 3" depends only on `Screen()`, which I don't touch. `Number` was private and used only inside `Run`, so replacing it affects nothing else.

A test should run `Start`, then send "", "click", "look 1 2", "wait abc", "wait NaN", "key Foo" and "key 999" through `Run`. It should assert each reply: the usage line for the empty string, the matching usage line for each command, and "no such key" for the keys. It should also check that a following `Screen()` equals the one taken before those commands, which shows that no frame ran. A well-formed `key Escape` after them should still behave as it does today.

@@ -11,6 +11,8 @@
 ///   key KEY      press a key for one frame (Escape, UpArrow, DownArrow, LeftArrow, RightArrow)
 ///   look X Y Z   turn the camera to look at a point, as the player's drag does
 ///   wait SECONDS let that much real time run, 60 frames a second
+/// A malformed command (missing words, a number that does not parse, a key that does not exist) is
+/// answered with a short message and runs no frame.
 /// </summary>
 public static class Program
 {
@@ -39,24 +41,33 @@
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		switch (w[0])
+		switch (w.Length == 0 ? "" : w[0])
 		{
 			case "click":
+				if (w.Length < 2) return "usage: click NAME";
 				GameObject button = Buttons().FirstOrDefault(g => g.name == w[1]);
 				if (button == null) return "no such button";
 				button.SendMessage("OnClick");
 				Engine.RunFrame();
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), w[1], true));
+				if (w.Length < 2) return "usage: key KEY";
+				KeyCode key;
+				if (!System.Enum.TryParse(w[1], true, out key) || !System.Enum.IsDefined(typeof(KeyCode), key)) return "no such key";
+				Engine.PressKey(key);
 				Engine.RunFrame();
 				break;
 			case "look":
-				PlayerManager.Instance.MainCamera.transform.LookAt(new Vector3(Number(w[1]), Number(w[2]), Number(w[3])));
+				float x, y, z;
+				if (w.Length < 4 || !TryNumber(w[1], out x) || !TryNumber(w[2], out y) || !TryNumber(w[3], out z))
+					return "usage: look X Y Z";
+				PlayerManager.Instance.MainCamera.transform.LookAt(new Vector3(x, y, z));
 				Engine.RunFrame();
 				break;
 			case "wait":
-				for (int i = Mathf.RoundToInt(Number(w[1]) * 60); i > 0 && !Engine.QuitRequested; i--) Engine.RunFrame();
+				float seconds;
+				if (w.Length < 2 || !TryNumber(w[1], out seconds)) return "usage: wait SECONDS";
+				for (int i = Mathf.RoundToInt(seconds * 60); i > 0 && !Engine.QuitRequested; i--) Engine.RunFrame();
 				break;
 			default:
 				return "commands: click NAME, key KEY, look X Y Z, wait SECONDS";
@@ -70,7 +81,12 @@
 		return Object.FindObjectsOfType<ButtonHandler>().Select(b => b.gameObject).Concat(Object.FindObjectsOfType<UIToggle>().Select(t => t.gameObject));
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Parses a finite number the way float.Parse does by default; false for anything else.</summary>
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	/// <summary>The open screens, visible labels and buttons, and the living enemies.</summary>
 	public static string Screen()
